The plain look of the air-quality table is always black text on white. A page with a dark or tinted plain style gets fourteen glaring white cells and can do nothing about it. Let pages set the two plain colours through bindable PlainTextColor and PlainBackgroundColor, defaulting to today's black and white, with a change showing at once if the plain look is on. Switching back to colour must return every band label to the text and background colours it was loaded with, instead of text colours fixed in code. Header behaviour stays as it is.

The view has two looks, and IsNoColorChanged moves between them. When the new value is true, it takes the fourteen band labels one at a time and gives each Color.Black text and a Color.White background, which is twenty-eight assignments with the same two constants. Nothing outside the view can influence those constants. A page whose plain style is light text on a dark surface can only accept white cells, or reach into the public label members after every switch and repaint them itself.

The way back is uneven. Backgrounds are restored from originalBackgrounds, which the constructor captures, but text colours are written as literals. The comment there says these are the values the XAML declares, so the same facts are kept in two places. If someone gives the Very heavy row a yellow text in the markup, the table loads yellow, goes plain, and comes back white, because the callback says Color.White.

There is also a hole in that list of literals. Good_Property_Label is set to black on the way into the plain look, but the false branch never writes its text colour. Today this is probably harmless, since the comment says the first four rows have black text, so the leftover plain black matches. It stops being harmless the moment the plain text colour can be anything else: with white plain text, that one label would stay white on its coloured background after the return to colour.

So the two halves belong together. Making the plain colours adjustable without fixing the restore would turn a silent omission into a visible fault. I could add the one missing assignment, but that keeps thirteen other literals in step with the markup by hand. Capturing the text colours next to the backgrounds removes the whole class of mistake, and the code already shows the pattern: Array.ConvertAll over IndexLabels() in the constructor, then a restore by position.

For the adjustable part I add two bindable properties, PlainTextColor and PlainBackgroundColor, created in the same style as the existing IsNoColor one and with one-way binding. Their defaults are Color.Black and Color.White, so a page that sets neither gets the plain look it has now. I prefer two colours over a single theme switch, because a light/dark flag would merely replace one fixed pair with two. Per-band plain colours would defeat the point of a plain look.

A colour can change while the table is already plain, for instance when a binding delivers its value late. The new callback, PlainColorChanged, serves both properties and repaints only if IsNoColor is true. If the table is in colour, it does nothing, and the new value is picked up at the next switch. That guard matters: without it, setting a plain colour on a coloured table would wipe out the bands.

It also makes attribute order irrelevant. If a page sets IsNoColor first and PlainTextColor afterwards, the first paints black on white and the second repaints with the requested text. If the order is reversed, the colour is stored quietly and then used when IsNoColor turns true. Both routes finish with the same labels in the same colours. The repaint writes both colours even when only one has changed, which costs a few redundant assignments but keeps a single routine responsible for the plain look.

With two callers for the plain painting, it needs to live in one method, ApplyPlainLook, which loops over IndexLabels() and writes the two properties to each label. The restore becomes RestoreColouredLook, which walks the same array and puts back text and background from the two captured arrays. The callback then only chooses between them. IndexLabels() already returns the fourteen labels that the long branch names one by one, so the loop reaches the same set with no label gained or lost.

The header needs care. The false branch writes Color.White to Eindex_IAQ_Value_Label and aIR_Quality_Property_Label, and the plain path never touches either. I leave those two assignments where they are and keep the header out of the snapshots. Pulling the header into the plain look may be a reasonable wish, but it would alter what existing pages show, and it is a separate decision. The comment above those lines currently describes literal text colours for the rows, so it has to be rewritten to say that only the header is written there.

Take Good_Property_Label on a page that wants white on black. Under the present lines, IsNoColor = true gives it black text on white whatever the page wants. Under the new lines, with PlainTextColor white and PlainBackgroundColor black, it becomes white on black. When IsNoColor goes back to false, the present code restores its background and leaves the text as the plain look set it. The new code writes both, taking entry 3 of each captured array, since that label is fourth in IndexLabels().

Take Very_heavy_pollution_Value_Label with the default plain colours. Today it goes to black on white, then returns to Color.White text with its captured background. Afterwards it goes to black on white exactly as before, and returns to whatever text colour it had when the view was constructed. By the existing comment that is white, so the result is the same. It differs only if the markup says something else, and then the markup wins, which is the intention.

The capture has a limit worth stating. It reads the labels at the end of construction, so a text colour that only arrives later, from an application-wide style for example, would not be in it. Backgrounds already carry that condition. The existing comment says the text colours are declared in the XAML, so they are probably plain attributes on the labels, but that should be checked in the markup before relying on it. Equally, a band text colour assigned from code after construction is now replaced by the captured one on the return to colour, where before it was replaced by a literal; the constructor comment should say so for text as well as background.

Existing users should notice nothing. The start page's view model only tests whether a command parameter is an AQIInfo_View before showing the information, and that test is unaffected. The public label members, IsNoColor and its property keep their names and types. The comments that speak of a black-on-white look, a single snapshot, or a restore loop inside IsNoColorChanged would all become false, so they need to change along with the code.

Tests should pin down the round trip first: record text and background of all fourteen labels after construction, switch to plain and back with unusual plain colours, and compare every one, with Good_Property_Label as the case that would catch the old gap. Next come the defaults, black on white with neither property set. Then the two timings: changing PlainBackgroundColor while plain repaints all fourteen, and changing it while coloured leaves them alone until the next switch. A last check is that the header text is untouched on the way into plain and white after the way back.

@@ -1,10 +1,11 @@
 /*
  * Shows a table of air-quality index bands as pairs of labels, one value label and one property
- * label per band. Callers can switch the whole table between its coloured look and a plain
- * black-on-white look through the IsNoColor bindable property. The constructor copies the
- * XAML-named labels into public members, then snapshots each band label's background so the
- * coloured look can be restored later. IndexLabels fixes the order of the fourteen band labels,
- * and both the snapshot and the restore loop depend on that order. A click handler hides the view
+ * label per band. Callers can switch the whole table between its coloured look and a plain look
+ * through the IsNoColor bindable property. The plain look is black on white unless the caller
+ * sets PlainTextColor or PlainBackgroundColor. The constructor copies the XAML-named labels into
+ * public members, then snapshots each band label's text and background colours so the coloured
+ * look can be restored later. IndexLabels fixes the order of the fourteen band labels, and both
+ * the snapshots and the restore loop depend on that order. A click handler hides the view
  * and reports the change to a binding context that implements IAQIInfo.
  */
 using System;
@@ -61,6 +62,32 @@
         }
 
         /// <summary>
+        /// Text colour of the band labels in the plain look, black by default. A change shows at
+        /// once while IsNoColor is true, otherwise at the next switch to the plain look.
+        /// </summary>
+        public static readonly BindableProperty PlainTextColorProperty = BindableProperty.Create("PlainTextColor",
+                                                                                                 typeof(Color),
+                                                                                                 typeof(AQIInfo_View), Color.Black, BindingMode.OneWay, null, PlainColorChanged);
+        public Color PlainTextColor
+        {
+            get { return (Color)GetValue(PlainTextColorProperty); }
+            set { SetValue(PlainTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Background colour of the band labels in the plain look, white by default. It takes
+        /// effect at the same moments as PlainTextColor.
+        /// </summary>
+        public static readonly BindableProperty PlainBackgroundColorProperty = BindableProperty.Create("PlainBackgroundColor",
+                                                                                                       typeof(Color),
+                                                                                                       typeof(AQIInfo_View), Color.White, BindingMode.OneWay, null, PlainColorChanged);
+        public Color PlainBackgroundColor
+        {
+            get { return (Color)GetValue(PlainBackgroundColorProperty); }
+            set { SetValue(PlainBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
         /// Static callback registered on IsNoColorProperty. It casts the bindable back to this view
         /// and recolours labels through the public members, so the constructor must already have
         /// filled them.
@@ -73,89 +100,35 @@
             {
                 Boolean value = (Boolean)newValue;
 
-                // Plain mode gives each of the fourteen band labels black text on white. The
-                // coloured backgrounds survive only in the snapshot taken by the constructor.
+                // Plain mode paints the fourteen band labels with the two plain colours. Their
+                // coloured look survives only in the snapshots taken by the constructor.
                 if (value)
                 {
-                    aqiInfo.Excellent_Value_Label.TextColor = Color.Black;
-                    aqiInfo.Excellent_Value_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Excellent_Property_Label.TextColor = Color.Black;
-                    aqiInfo.Excellent_Property_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Good_Value_Label.TextColor = Color.Black;
-                    aqiInfo.Good_Value_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Good_Property_Label.TextColor = Color.Black;
-                    aqiInfo.Good_Property_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Weak_pollution_Value_Label.TextColor = Color.Black;
-                    aqiInfo.Weak_pollution_Value_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Weak_pollution_Property_Label.TextColor = Color.Black;
-                    aqiInfo.Weak_pollution_Property_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Medium_pollution_Value_Label.TextColor = Color.Black;
-                    aqiInfo.Medium_pollution_Value_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Medium_pollution_Property_Label.TextColor = Color.Black;
-                    aqiInfo.Medium_pollution_Property_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Heavy_pollution_Value_Label.TextColor = Color.Black;
-                    aqiInfo.Heavy_pollution_Value_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Heavy_pollution_Property_Label.TextColor = Color.Black;
-                    aqiInfo.Heavy_pollution_Property_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Very_heavy_pollution_Value_Label.TextColor = Color.Black;
-                    aqiInfo.Very_heavy_pollution_Value_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Very_heavy_pollution_Property_Label.TextColor = Color.Black;
-                    aqiInfo.Very_heavy_pollution_Property_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Extremely_severe_pollution_Value_Label.TextColor = Color.Black;
-                    aqiInfo.Extremely_severe_pollution_Value_Label.BackgroundColor = Color.White;
-
-                    aqiInfo.Extremely_severe_pollution_Property_Label.TextColor = Color.Black;
-                    aqiInfo.Extremely_severe_pollution_Property_Label.BackgroundColor = Color.White;
+                    aqiInfo.ApplyPlainLook();
                 }
                 else
                 {
-                    // This branch resets text colours to the values the XAML declares and restores
-                    // the background colours captured by the constructor. The header and the three
-                    // heaviest rows get white text, and the first four rows get black text.
+                    // The header is outside the band snapshots, so its white text is written here.
+                    // The band labels get back the colours captured by the constructor.
                     aqiInfo.Eindex_IAQ_Value_Label.TextColor = Color.White;
                     aqiInfo.aIR_Quality_Property_Label.TextColor = Color.White;
 
-                    aqiInfo.Excellent_Value_Label.TextColor = Color.Black;
-                    aqiInfo.Excellent_Property_Label.TextColor = Color.Black;
-
-                    aqiInfo.Good_Value_Label.TextColor = Color.Black;
-                    aqiInfo.Weak_pollution_Value_Label.TextColor = Color.Black;
-
-                    aqiInfo.Weak_pollution_Property_Label.TextColor = Color.Black;
-                    aqiInfo.Medium_pollution_Value_Label.TextColor = Color.Black;
-
-                    aqiInfo.Medium_pollution_Property_Label.TextColor = Color.Black;
-                    aqiInfo.Heavy_pollution_Value_Label.TextColor = Color.White;
-
-                    aqiInfo.Heavy_pollution_Property_Label.TextColor = Color.White;
-                    aqiInfo.Very_heavy_pollution_Value_Label.TextColor = Color.White;
-
-                    aqiInfo.Very_heavy_pollution_Property_Label.TextColor = Color.White;
-                    aqiInfo.Extremely_severe_pollution_Value_Label.TextColor = Color.White;
-
-                    aqiInfo.Extremely_severe_pollution_Property_Label.TextColor = Color.White;
-
-                    // Restores backgrounds by position: originalBackgrounds[i] was captured from
-                    // IndexLabels()[i]. So entry 0 goes back to Excellent_Value_Label and entry 13
-                    // to Extremely_severe_pollution_Property_Label.
-                    Label[] labels = aqiInfo.IndexLabels();
-                    for (int i = 0; i < labels.Length; i++)
-                    {
-                        labels[i].BackgroundColor = aqiInfo.originalBackgrounds[i];
-                    }
+                    aqiInfo.RestoreColouredLook();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Static callback shared by PlainTextColorProperty and PlainBackgroundColorProperty. It
+        /// repaints only a table that is already plain, so a coloured table keeps its bands.
+        /// </summary>
+        static void PlainColorChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            AQIInfo_View aqiInfo = bindable as AQIInfo_View;
+
+            if (aqiInfo.IsNoColor)
+            {
+                aqiInfo.ApplyPlainLook();
             }
         }
 
@@ -191,26 +164,28 @@
             Extremely_severe_pollution_Value_Label = extremely_severe_pollution_Value_Label;
             Extremely_severe_pollution_Property_Label = extremely_severe_pollution_Property_Label;
 
-            // The snapshot is taken only after the members above are assigned, so IndexLabels
-            // returns real labels rather than nulls. It holds fourteen colours in IndexLabels
-            // order and is set only here. Any background changed later by other means is therefore
-            // overwritten on the next switch back to colour.
+            // The snapshots are taken only after the members above are assigned, so IndexLabels
+            // returns real labels rather than nulls. Each holds fourteen colours in IndexLabels
+            // order and is set only here. Any band text or background colour changed later by
+            // other means is therefore overwritten on the next switch back to colour.
+            originalTextColors = Array.ConvertAll(IndexLabels(), l => l.TextColor);
             originalBackgrounds = Array.ConvertAll(IndexLabels(), l => l.BackgroundColor);
 
             BindingContextChanged += AQIInfo_View_BindingContextChanged;
         }
 
         /// <summary>
-        /// Per-instance backgrounds of the band labels as loaded, read only by the restore loop in
-        /// IsNoColorChanged.
-        /// </summary>
+        /// Per-instance text and background colours of the band labels as loaded, read only by the
+        /// restore loop in RestoreColouredLook.
+        /// </summary>
+        private Color[] originalTextColors;
         private Color[] originalBackgrounds;
 
         /// <summary>
         /// Builds a new array on each call, band by band from Excellent to Extremely severe, with
-        /// the value label before the property label. The snapshot and the restore loop both come
-        /// from this method, so they stay aligned as long as it returns the same labels in the same
-        /// order on every call.
+        /// the value label before the property label. The snapshots, the plain look and the restore
+        /// loop all come from this method, so they stay aligned as long as it returns the same
+        /// labels in the same order on every call.
         /// </summary>
         private Label[] IndexLabels()
         {
@@ -227,6 +202,34 @@
         }
 
         /// <summary>
+        /// Gives every band label the current PlainTextColor and PlainBackgroundColor. The two
+        /// header labels are not touched.
+        /// </summary>
+        private void ApplyPlainLook()
+        {
+            foreach (Label label in IndexLabels())
+            {
+                label.TextColor = PlainTextColor;
+                label.BackgroundColor = PlainBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Restores colours by position: entry i of both snapshots was captured from
+        /// IndexLabels()[i]. So entry 0 goes back to Excellent_Value_Label and entry 13 to
+        /// Extremely_severe_pollution_Property_Label.
+        /// </summary>
+        private void RestoreColouredLook()
+        {
+            Label[] labels = IndexLabels();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].TextColor = originalTextColors[i];
+                labels[i].BackgroundColor = originalBackgrounds[i];
+            }
+        }
+
+        /// <summary>
         /// Attached once in the constructor; it reads the new context into a local and changes no
         /// state.
         /// </summary>
